An API user's last access time can go backwards or become meaningless. Whatever moment is reported replaces the recorded one, so when two accesses are reported out of order the older one wins. An unset date is also stored as if it were a real access, even on an account that has never been used. Anyone using the value to spot dormant accounts is misled.

The recorded last access should always be the latest one reported. A report that is older, equal or unset should leave the account as it is, without an error for the caller.

AggiornaUltimoAccesso is a single assignment today: it wraps whatever LocalDateTime it receives in a Maybe and puts it in UltimoAccesso. It never looks at the value already there, nor at whether the argument is a plausible moment. The property is named "last access", but what it really holds is the last value somebody passed, and those differ as soon as reports arrive in a different order from the accesses themselves.

Out-of-order reports are easy to imagine for an API account. Two requests can run side by side, each taking its own moment, and the one that started first can finish last. Suppose UltimoAccesso holds 2024-03-05T10:00:30 and a slower request reports 2024-03-05T10:00:10. The present line stores 10:00:10 and the account moves back twenty seconds. With the new check 10:00:10 does not follow 10:00:30, the method returns early, and 10:00:30 stays. A later report of 10:01:00 is stored in both versions.

The second bad input is an unset date. LocalDateTime is a struct, so a caller that forgets to fill it passes default(LocalDateTime), which in current NodaTime is midnight on 0001-01-01. On an account where UltimoAccesso is still Nothing, the present line turns that into a value, and the account goes from "never accessed" to "accessed in year one". I can cover this with the same rule by starting the comparison from default(LocalDateTime) when nothing is recorded: the default is not later than itself, so the property stays Nothing. If such a value has already been saved, the next real access is later and replaces it, so no data repair is needed.

I considered throwing for a stale or unset moment and decided against it. A stale report is not a caller's mistake, only the ordinary result of overlapping work, and recording an access is probably a side step of signing in or serving a request, which should not fail because of bookkeeping. The cost is that a caller that always passes an unset date gets no signal beyond a property that never fills. I accept that, and the comments state the rule so that it is not a surprise.

The comparison needs some care with NodaTime. Ordering two LocalDateTime values from different calendar systems throws an ArgumentException in current versions, whereas the present assignment accepts any calendar. To avoid introducing an exception, SegueUltimoAccesso converts both sides to ISO before comparing. The conversion serves the comparison only; the value stored is still exactly the one the caller passed. I read the recorded value through IfHasValueDo with a block lambda, and keep the whole question in a private method so that the mutator stays short.

Two consequences follow from LocalDateTime carrying no offset and from never moving back. If callers pass wall-clock time, then in the autumn hour that repeats, an access at 02:10 after one at 02:50 is ignored, and the record lags by less than an hour until the clock passes 02:50 again. If they pass UTC, this does not arise; which of the two they use still has to be checked. Likewise, a moment wrongly set in the future now stays until real time overtakes it, where today the next access would correct it. I do not cap it against the current time, because the class does not know which zone the value is meant in.

The comment at the top of the file says that the remaining mutators overwrite state without raising events. That stops being true for this method, so it has to name the exception. UltimoAccesso also gets a summary, since its meaning becomes a promise. The public signature stays void with one LocalDateTime, so existing calls compile unchanged, and the method still raises no event.

Tests should pin a first real access being stored, a later one replacing it, and an earlier or equal one leaving it alone. They should also show that default(LocalDateTime) leaves a new account at Nothing and does not disturb a recorded access. One more case should report a later moment in a non-ISO calendar and expect it to be stored as passed, with no exception.

@@ -4,7 +4,8 @@
  * GeneraTokenResetPassword stores a token valid for 60 minutes and raises an event carrying it,
  * and ResetPassword applies a new hash only while that token matches and is unexpired.
  * ModificaPassword clears any pending token and raises PasswordModificataEvent. The remaining
- * mutators overwrite state without raising events.
+ * mutators raise no events and overwrite state, except that AggiornaUltimoAccesso only ever moves
+ * the last access time forward.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
@@ -42,6 +43,10 @@
 
         public bool Abilitato { get; private set; } = true;
 
+        /// <summary>
+        /// Latest access reported so far, whatever the order of the reports; empty until the first
+        /// one.
+        /// </summary>
         public Maybe<LocalDateTime> UltimoAccesso { get; private set; } = new Nothing<LocalDateTime>();
 
         /// <summary>
@@ -113,8 +118,19 @@
             RaiseEvent(ev);
         }
 
+        /// <summary>
+        /// Records an access. A moment that is unset, or not later than the recorded one, is
+        /// ignored.
+        /// </summary>
         public void AggiornaUltimoAccesso(LocalDateTime data)
         {
+            // Overlapping requests can report their accesses out of order; the older report must
+            // not replace the newer one.
+            if (!SegueUltimoAccesso(data))
+            {
+                return;
+            }
+
             UltimoAccesso = data.ToMaybe();
         }
 
@@ -128,5 +144,23 @@
             // This toggles rather than sets, so two calls restore the original state.
             Abilitato = !Abilitato;
         }
+
+        /// <summary>
+        /// True when the moment is later than the recorded access. With none recorded it is compared
+        /// with the default LocalDateTime, so an unset value never counts as an access.
+        /// </summary>
+        private bool SegueUltimoAccesso(LocalDateTime data)
+        {
+            var ultimo = default(LocalDateTime);
+
+            UltimoAccesso.IfHasValueDo(v =>
+            {
+                ultimo = v;
+            });
+
+            // NodaTime does not order values from different calendars, so both sides are brought to
+            // ISO, for the comparison only.
+            return data.WithCalendar(CalendarSystem.Iso) > ultimo.WithCalendar(CalendarSystem.Iso);
+        }
     }
 }
